The deck builder mishandles interruptions. Calling SetUp again while copies are flying, or while a drag, selection or wipe is running, carries that old work over onto the new data. Flying copies even land against queues that were already cleared. Scrolling or changing a filter during a drag redraws the collection underneath the dragged card. Exit lands flying copies but not shrinking ones, and it abandons a running wipe. A deactivated wipe also leaves WipeDeck ignored from then on. Every interruption should end in a consistent state: finished work is applied, and work that belongs to replaced data is dropped.

SetUp replaces the data, but it only partly replaces the animation state. It clears each deck slot's MovingCardsQueue and calls _animatedCardPool.Reset(), which deactivates every animated copy. It never empties _movingCards or _shrinkingCards. The copies stay in those lists with Slot still pointing at their old target, and the flying ones still have IsMoving set. Update iterates _movingCards whether or not a card is active, keeps lerping each copy, and calls EndAnimation when it gets close. After its null check, EndAnimation calls card.Slot.MovingCardsQueue.RemoveAt(card.Slot.MovingCardsQueue.Count - 1).

Take one copy flying into deck slot 2 when SetUp runs. Slot 2's queue has just been cleared, so Count is 0 and RemoveAt(-1) throws ArgumentOutOfRangeException. The same thing happens if LateSetUp's RecalculateCollection lands the copy first. Even without the exception, the copy would be placed into the freshly loaded deck, adding a card that the new data never contained. A shrinking copy left over from before would search the new Collection with the equality handler and raise an Amount there. The pool can also hand a deactivated copy out again while the old list still references it.

The rest of the interactive state survives SetUp as well. _draggedCard keeps following the pointer, and its drop calls MoveCardToDeck or MoveCardToCollection against the new slots. _selectedCard stays set, so the next SelectEmptySlot moves a card that belongs to the old data. A running WipingDeck coroutine keeps walking _deckSlots and starts emptying the newly loaded deck.

RecalculateCollection has a separate problem, and CardFilter, ScrollLeft, ScrollRight, Exit and LateSetUp all reach it. It calls _collectionPool.Reset(), but StartDrag takes the dragged card from _collectionPool. If the drag is still in progress, the reset deactivates the dragged card while _draggedCard still references it. DisplayCollection's Pick can then hand that same card out as a collection card, and Update goes on moving it with the pointer. RecalculateCollection does land _movingCards first. Its OnCollectionChanged call at that point does nothing, as its own comment says. It ignores _shrinkingCards completely, so a copy on its way back still has to finish its shrink after the redraw.

The wipe has a lifecycle gap too. WipingDeck sets _wipingDeck and clears it only when the coroutine reaches its end. Deactivating the GameObject stops the coroutine, so the flag stays true and every later WipeDeck call starts a wipe that yields break at once. If a slot holds three copies and the window closes during the first 0.1 second pause, two copies stay in the deck and the wipe button does nothing from then on. Exit only calls RecalculateCollection, and the window probably reads Deck right after it, so the wipe the player asked for is left half done.

I handle interruptions in two different ways, because there are two kinds. When the data is being replaced, nothing that is pending should be applied. A new private DiscardPendingMoves does this. It stops the wipe coroutine and clears the flag, deselects, and hides and forgets the dragged card. It also empties _movingCards and _shrinkingCards and clears the collection slots' queues. SetUp already clears the deck queues in its own loop. SetUp calls DiscardPendingMoves just before its existing _animatedCardPool.Reset(), so the dropped copies are still hidden by that reset. Applying the moves to the new data would be wrong, and landing them against the old slots makes no sense because those slots are about to be redrawn.

When the data stays and only the view is redrawn, or the builder is being left, pending work should be finished instead. A new SettlePendingMoves does this. A dragged card goes back to its own side exactly as OnCardDrop sends it when no slot is found. MoveCardToDeck is called with a null slot for a deck card, MoveCardToCollection is used for a collection card, and EndDrag follows. Every copy in _movingCards then lands through EndAnimation and the list is cleared. Every shrinking copy is credited and the list is cleared. Because the drag goes through the ordinary move path, the queues and amounts stay consistent without a separate return-to-source routine. The returning copy is landed in the same pass by the loop that follows.

I considered cancelling the drag by simply hiding it, as DiscardPendingMoves does. In the settle case that would lose a copy, because StartDrag already lowered the source slot's amount by one. Routing it through a move restores that count. For a collection drag, the source card is still on the current page at that moment, so MoveCardToCollection finds an equal card and flies the copy there. For a deck drag, MoveCardToDeck uses its usual stacking and empty-slot search, and falls back to card.Slot, which StartDrag set to the source slot.

The shrink completion is now needed in two places, so I move it out of Update into FinishShrinking. It clears Slot, raises Amount on the matching Collection entry when one exists, and deactivates the copy. Update keeps its own _shrinkingCards.Remove(card) and sets isCardFinished as before, so per-frame behaviour is unchanged. SettlePendingMoves calls the helper inside a foreach and clears the list afterwards instead of removing during iteration. The comment about crediting Collection moves with the code into the helper's summary.

RecalculateCollection now begins with SettlePendingMoves in place of its landing block, and the misleading no-op OnCollectionChanged call goes away. The method still clears both sets of slot queues, resets the pool, redraws, and calls CalculateDecks and OnCollectionChanged later, so the rebuilt Deck and card refresh happen there as before. Because shrinking copies are now credited before DisplayCollection, a page redraw shows their amounts right away. The summary comment changes to describe the settling step.

For the wipe, WipeDeck now returns early while _wipingDeck is set and stores the started routine in a new field, which WipingDeck clears when it finishes. Without the early return, a second call would overwrite the stored routine with the empty one that yields break at once, and stopping it later would miss the real wipe. FinishWipe stops the routine, clears the flag and deselects. It then launches every remaining deck copy back to the collection with no pauses, using the same MoveCardToCollection and PickCardFromSlot pair as WipingDeck and the same IsInDeck condition. The inner loop ends because each PickCardFromSlot lowers Amount, and at zero CheckSlotForEmptiness sets slot.Card to null. Exit calls FinishWipe and then RecalculateCollection, which lands all those copies immediately.

OnDisable stops the wipe routine explicitly and clears the flag. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Without the explicit stop, a wipe could keep running in that case while a fresh WipeDeck started a second one. Copies the wipe had not yet reached stay in the deck. I prefer that to sending cards on disable, because disable can also happen during teardown.

SetUp also keeps the LateSetUp routine in a field and stops a pending one before starting another. When SetUp is called twice before the next frame, only the newest data is drawn once. IsSetUp, the signatures and every public member the window and CardSlot use stay the same.

A test should pin down several cases. Calling SetUp with a copy in flight to a deck slot must throw nothing, and the new deck must contain only the new data. Scrolling during a collection drag must restore the source amount and leave no pool card driven by the pointer. Exit during a three-copy wipe must leave the slot empty and Collection raised by the copies it returns. After deactivating mid-wipe, WipeDeck must work again.

@@ -97,6 +97,8 @@
 		private Card _selectedCard;
 		private bool _wipingDeck;
 		private int _currentPage;
+		private Coroutine _wipeRoutine;
+		private Coroutine _lateSetUpRoutine;
 
 		/// <summary>
 		/// Must run before SetUp, because SetUp and the display methods index into the slot lists
@@ -149,7 +151,8 @@
 		/// <summary>
 		/// The collection is copied twice, so OriginalCollection keeps the loaded state while
 		/// Collection is edited as cards return. Drawing is deferred to LateSetUp, so IsSetUp is
-		/// already true before any card appears.
+		/// already true before any card appears. Calling it again replaces the data, so whatever
+		/// was still in progress for the previous data is dropped rather than applied.
 		/// </summary>
 		public void SetUp(int maxDeckSize, IEnumerable<object> collection, IEnumerable<object> deck, CardValidationHandler cardDataValidator, 
 		                  CardDataEqualityHandler cardDataEqualityHandler, Func<object, object> cardCopyHandler)
@@ -172,10 +175,16 @@
                 _deckSlots[i].gameObject.SetActive(i < maxDeckSize);
 			}
 			
-			// Deactivating every animated copy discards any in-flight cards left over from a
-			// previous setup.
+			// A running wipe, a drag, the selection and every in-flight copy belong to the
+			// previous data. They are forgotten here, and deactivating every animated copy hides
+			// the copies that were still flying or shrinking.
+			DiscardPendingMoves();
 			_animatedCardPool.Reset();
-			StartCoroutine(LateSetUp());
+			if (_lateSetUpRoutine != null)
+			{
+				StopCoroutine(_lateSetUpRoutine);
+			}
+			_lateSetUpRoutine = StartCoroutine(LateSetUp());
 			IsSetUp = true;
 		}
         
@@ -221,7 +230,13 @@
         
 		public void WipeDeck()
 		{
-			StartCoroutine(WipingDeck());
+			// A second call while a wipe runs is ignored here, so the stored routine always
+			// refers to the wipe that is actually running.
+			if (_wipingDeck)
+			{
+				return;
+			}
+			_wipeRoutine = StartCoroutine(WipingDeck());
 		}
 
 		/// <summary>
@@ -261,6 +276,51 @@
 			}
 
 			_wipingDeck = false;
+			_wipeRoutine = null;
+		}
+
+		/// <summary>
+		/// Ends a running wipe at once: every copy still in the deck is launched back to the
+		/// collection without the 0.1 second pauses, so the caller can land them immediately.
+		/// </summary>
+		private void FinishWipe()
+		{
+			if (!_wipingDeck)
+			{
+				return;
+			}
+
+			if (_wipeRoutine != null)
+			{
+				StopCoroutine(_wipeRoutine);
+				_wipeRoutine = null;
+			}
+			_wipingDeck = false;
+
+			DeselectCard();
+			foreach (var slot in _deckSlots)
+			{
+				while (slot.Card != null && slot.Card.IsInDeck && slot.Card.Amount > 0)
+				{
+					MoveCardToCollection(slot.Card);
+					PickCardFromSlot(slot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deactivation stops coroutines without running the rest of them, so the wipe is stopped
+		/// and its flag cleared here; otherwise every later WipeDeck call would be ignored. Deck
+		/// copies the wipe had not reached yet stay in the deck.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_wipeRoutine != null)
+			{
+				StopCoroutine(_wipeRoutine);
+				_wipeRoutine = null;
+			}
+			_wipingDeck = false;
 		}
         
 		/// <summary>
@@ -326,18 +386,9 @@
 
 				if (card.RectTransform.localScale.x < 0.01f)
 				{
-                    card.Slot = null;
-                    // A shrinking copy has no slot to land in, so its return is recorded by
-                    // raising Amount on the matching entry in Collection, found through the
-                    // equality handler. If no entry matches, the copy simply disappears.
-                    var cardInCollection = Collection.Find(s => _cardDataEqualityHandler(s, card.CardData)) as DeckSlot;
-                    if (cardInCollection != null)
-                    {
-                        cardInCollection.Amount++;
-                    }  
+					FinishShrinking(card);
 					_shrinkingCards.Remove(card);
 					isCardFinished = true;
-                    card.gameObject.SetActive(false);
 				}
 			}
 
@@ -390,6 +441,86 @@
 			card.Slot = null;
 			card.gameObject.SetActive(false);
 			card.IsMoving = false;
+		}
+
+		/// <summary>
+		/// A shrinking copy has no slot to land in, so its return is recorded by raising Amount on
+		/// the matching entry in Collection, found through the equality handler. If no entry
+		/// matches, the copy simply disappears.
+		/// </summary>
+		private void FinishShrinking(Card card)
+		{
+			card.Slot = null;
+			var cardInCollection = Collection.Find(s => _cardDataEqualityHandler(s, card.CardData)) as DeckSlot;
+			if (cardInCollection != null)
+			{
+				cardInCollection.Amount++;
+			}
+			card.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Brings everything in progress to its end state without animation. A dragged card goes
+		/// back to its own side as a flying copy, as a drop outside any slot would send it, then
+		/// every flying copy lands and every shrinking copy is credited to Collection.
+		/// </summary>
+		private void SettlePendingMoves()
+		{
+			if (_draggedCard != null)
+			{
+				if (_draggedCard.IsInDeck)
+				{
+					MoveCardToDeck(_draggedCard, null);
+				}
+				else
+				{
+					MoveCardToCollection(_draggedCard);
+				}
+				EndDrag();
+			}
+
+			foreach (var card in _movingCards)
+			{
+				EndAnimation(card);
+			}
+			_movingCards.Clear();
+
+			foreach (var card in _shrinkingCards)
+			{
+				FinishShrinking(card);
+			}
+			_shrinkingCards.Clear();
+		}
+
+		/// <summary>
+		/// Drops everything in progress without applying it, for when the data is about to be
+		/// replaced. The in-flight copies are hidden by SetUp's reset of the animated pool, so the
+		/// lists only forget them here.
+		/// </summary>
+		private void DiscardPendingMoves()
+		{
+			if (_wipeRoutine != null)
+			{
+				StopCoroutine(_wipeRoutine);
+				_wipeRoutine = null;
+			}
+			_wipingDeck = false;
+
+			DeselectCard();
+
+			if (_draggedCard != null)
+			{
+				_draggedCard.gameObject.SetActive(false);
+				_draggedCard = null;
+			}
+
+			_movingCards.Clear();
+			_shrinkingCards.Clear();
+
+			foreach (var slot in _collectionSlots)
+			{
+				slot.MovingCardsQueue.Clear();
+			}
 		}
         
 		/// <summary>
@@ -533,23 +664,16 @@
 		}
 		
 		/// <summary>
-		/// Lands every flying copy at once, empties all slot queues and redraws the current page
-		/// from scratch, then rebuilds Deck and updates the scroll buttons.
+		/// Settles everything in progress first, so a drag returns to its own side, flying copies
+		/// land and shrinking copies are credited to Collection before anything is redrawn. Then
+		/// it empties all slot queues, redraws the current page from scratch, rebuilds Deck and
+		/// updates the scroll buttons.
 		/// </summary>
 		public void RecalculateCollection()
 		{
-			if (_movingCards.Count > 0)
-			{
-				foreach (var card in _movingCards)
-				{
-					EndAnimation(card);
-				}
-
-				// This call does nothing at this point, because _movingCards is only cleared on
-				// the next line and OnCollectionChanged returns early while it has entries.
-				OnCollectionChanged();
-				_movingCards.Clear();
-			}
+			// The dragged card comes from the collection pool, so it has to be resolved before
+			// the pool is reset below, or the redraw could hand the same card out again.
+			SettlePendingMoves();
 
 			foreach (var slot in _collectionSlots)
 			{
@@ -831,6 +955,9 @@
         
 		public void Exit()
 		{
+			// A wipe still running would stop halfway once the window closes, so its remaining
+			// copies are returned now and landed by the recalculation.
+			FinishWipe();
 			RecalculateCollection();
 		}
 
